Opening the state-change history of one pre-registered person does not cope with there being nothing to show. If the person has no entries yet, an empty list window opens. New entries cannot be created there, so the user is left with a dead end and no explanation. If no person is given at all, the history is still requested for nobody.

In both cases the user should get a short message in Portuguese saying why there is nothing to see, no window should open, and the caller should receive a cancelled result. People with entries should see their history as they do now.

ShowByUser does one thing today: it passes Show a loader that calls PIHistoricoList.GetByUtilizador(ut), together with ut and an empty string. Nothing looks at ut or at what the loader brings back. Whatever the person's situation, the method goes straight to opening the window.

That is a poor fit for this particular list. The constructor comment says that editing and deleting end up enabled while CanNew stays false. Both enabled actions need a row, and the one action that would make sense on an empty list is switched off. A person who has been registered but has no recorded state change therefore gets a window with headings and nothing to do in it, and cannot tell whether the history is empty or failed to load.

The second gap is a missing person. With ut null, the lambda still runs GetByUtilizador(null). What that does depends on the business layer and would have to be checked there: it might fail, or it might return a list that belongs to nobody. Neither is a sensible answer to a request for one person's history, so I stop before the query and ask the user to select someone.

I put both checks in ShowByUser rather than in the window itself. By the time an instance is binding data, the dialog is already on its way, and closing it from inside would be awkward and would also affect the view of all entries. The static method is where the question about one person is asked, and it can answer with a DialogResult without building a window. I know that the pre-registration sheet hands ShowByUser to its history command as a method group, so the signature has to stay exactly one PIUtilizador in and a DialogResult out. Even an optional extra parameter would break that use.

To find out whether there are entries I have to load the list once before showing it. I keep the existing lambda for the window instead of handing it the list I already have, because the window probably calls the loader again to refresh after an edit or a delete, and a captured list would then be stale. The price is one extra query for a single person's history, which should be small. If the last entry disappears between the two loads, the window simply opens empty, as it does today.

The emptiness check takes the list as an object and tests it through IEnumerable, so it relies on no particular member of PIHistoricoList. It answers true only when the list can be walked and yields nothing. If the result is null or cannot be enumerated, it answers false and the window opens as before, because I would rather keep present behaviour than claim there is no history without knowing. Both messages go through one small helper that returns DialogResult.Cancel, since nothing has been changed and a caller that reloads on OK has no reason to do so. The message caption should match the window title, so that text moves into a constant used by both.

Two examples show the difference. For a person whose list has zero entries, the present code opens the window with no rows; the new code shows "Este pré-inscrito ainda não tem registos no histórico." and returns Cancel. For a person with two entries, the first entry met makes SemRegistos return false, and the same Show call runs with the same loader, ut and empty string, so the two rows appear as they do now. With null, the message is "Selecione um pré-inscrito para ver o seu histórico." and GetByUtilizador is never called.

A test should pin down three cases: null gives Cancel with the selection message, a person without entries gives Cancel with the other message and no window, and a person with at least one entry still gets the window. The header comment describes what this list does for one person, so it should also mention the case where no window opens. The view of all entries is a separate question and keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists PIHistorico state-change entries, either all of them or those of one pre-registered
  * person, and opens ivPIHistorico to edit a row. The columns show school year, grade, date and
- * state as text.
+ * state as text. When one person's history is asked for and there is no person or there are no
+ * entries, a message says so and no window opens.
  */
+using System.Collections;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.Business.PIHistoricos;
@@ -14,6 +16,9 @@
 {
     public class lvPIHistorico : ListViewer
     {
+        // Window title, also used as the caption of the messages shown instead of the window.
+        private const string TituloHistorico = "Histórico de pré-Inscrições";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvPIHistorico()
@@ -22,7 +27,7 @@
             this.SetViewerType<ivPIHistorico>();
             this.Action = SecurityNS.Securities.Utilizadores.PreInscricoes.PreInscritos;
 
-            this.Title = "Histórico de pré-Inscrições";
+            this.Title = TituloHistorico;
             // These run after InitializeComponent, which sets CanEdit and CanDelete to false, so
             // editing and deleting end up enabled while CanNew stays false.
             CanEdit = true;
@@ -45,9 +50,44 @@
         }
         public static DialogResult ShowByUser(PIUtilizador ut)
         {
+            if (ut == null)
+            {
+                return Avisar("Selecione um pré-inscrito para ver o seu histórico.");
+            }
+
+            // Entries cannot be created from this list, so an empty window would be a dead end.
+            if (SemRegistos(PIHistoricoList.GetByUtilizador(ut)))
+            {
+                return Avisar("Este pré-inscrito ainda não tem registos no histórico.");
+            }
+
             // The lambda captures ut, so the loader returns only that person's entries; ut is also
-            // handed to Show.
+            // handed to Show. It queries again rather than reusing the list checked above, so the
+            // window never works on a stale list.
             return Show<lvPIHistorico>(() => PIHistoricoList.GetByUtilizador(ut), ut, "");
+        }
+
+        // Tells the user why no window opens. The result is Cancel because nothing was changed.
+        private static DialogResult Avisar(string mensagem)
+        {
+            MessageBox.Show(mensagem, TituloHistorico, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return DialogResult.Cancel;
+        }
+
+        // True only for a list that can be walked and yields nothing; any other result is left to
+        // the window.
+        private static bool SemRegistos(object lista)
+        {
+            IEnumerable registos = lista as IEnumerable;
+            if (registos == null)
+            {
+                return false;
+            }
+            foreach (object registo in registos)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
